A cleared event growth mission row can show progress beyond its goal, such as 12 against a target of 10, which reads like a mistake. Cleared rows should show at most the target as progress. Uncleared rows should keep showing the recorded value.

ViewUpdate writes the left value straight from the user record and the right value straight from the master mission, and nothing relates the two. If the recorded value passes the goal, the row prints the overshoot. With a record of 12 and a target of 10, the present lines label the row 12 and 10. The excess tells the player nothing once the mission is done, and it makes a finished row look wrong.

I want the cap to depend on the cleared flag as well as on the comparison. Capping every row would be shorter, but an uncleared record above its target would then read 10 and 10, as if complete, while the record says it is not. That could happen if the flag lags behind the value, or if a mission type counts a lower number as better, which I would still have to check. Showing the raw number there is the honest choice. So a cleared 12 of 10 becomes 10 and 10, while an uncleared 12 of 10 still shows 12 and 10.

When the cap applies, I pass the master value to the same label call the right side already uses, so both sides are formatted alike and no numeric conversion is needed. A cleared record equal to its target, or below it, keeps its own value, because only a strictly greater value is replaced. A cleared mission with a target of 0 and a record of 3 would read 0 and 0, which is consistent with the rule.

Only the label changes. The user record is not written to, so anything reading missionValue through myData still gets the real number. Both the live result view and the mission modal hold arrays of these rows, so keeping the rule inside the row gives them the same display. A test should pin cleared records above, at and below the target, plus an uncleared one above it.

@@ -81,8 +81,9 @@
 
         nameText.SetLabel(missionData.text);
         typeText.SetLabel(missionData.recordTypeText);
-        // The left value comes from the user record and the right value from the master mission.
-        leftValueText.SetLabel(myData.missionValue);
+        // The left value comes from the user record, capped at the target once cleared. The right
+        // value is the target from the master mission.
+        UpdateLeftValueText();
         rigthValueText.SetLabel(missionData.missionValue);
 
         //背景
@@ -104,6 +105,19 @@
         }
     }
 
+    /// <summary>
+    /// A cleared mission never shows more progress than its target. Example: 12 of 10 shows 10.
+    /// </summary>
+    private void UpdateLeftValueText() {
+        // An uncleared record keeps its own value even above the target, so that the row does not
+        // look complete before it is.
+        if (myData.isCleared && myData.missionValue > missionData.missionValue) {
+            leftValueText.SetLabel(missionData.missionValue);
+        } else {
+            leftValueText.SetLabel(myData.missionValue);
+        }
+    }
+
     public void DispClearEffect() {
         if (null != effectAnimator) {
             // Only a trigger is set here; what plays depends on the states of the assigned
